Cleaning up several personal timelines into the owner's server tag timeline currently means one merge call per timeline. A script or page that loops over those calls can leave things half done. If the fifth key is mistyped, the first four are already merged and deleted before the error appears. The same happens when one key belongs to a different owner or is listed twice. I want a way to merge several timelines of one owner in a single request. The whole request should be checked before anything is written. The existing single-timeline merge must keep behaving exactly as it does now.

Today the only entry point is `MergeTimelineIntoServerTagTimelineAsync`, which takes one `sourceTimelineKey`. It first asserts `Operation.EditTimelines` and then loads the source, throwing `NotFoundException` if the source is missing. Next it looks up the server tag timeline of `sourceTimeline.OwnerId` and refuses when that target is the source itself. Finally it imports the source's tags in `TagMode.Replace` under a ten-second update lock on the target. Once that lock is released, it takes a separate lock on the source and deletes it. Every step, validation and writing alike, concerns exactly one timeline, so any bulk cleanup has to be assembled by the caller from repeated calls.

That composition is where the trouble lies. Each call validates only its own key, so validation and writing interleave across the whole batch. Take the keys "a" and "missing". Calling the single method for "a" imports its tags and deletes it. The call for "missing" then throws `NotFoundException` with "Timeline missing not found!". The user ends up with a half-applied cleanup they did not intend. Listing "a" twice does something similar: the first call deletes it, and the second fails as not found. If the keys belong to different owners, each call quietly merges into a different server tag timeline, which is rarely what someone tidying up "my timelines" means.

I want a batch method that takes the collection of keys and does all of its checking before the first import. The order of checks is: the authorization assertion, then rejection of an empty collection, then rejection of duplicate keys. After that it loads every source with `GetTimelineAsync`, throwing the same not-found message for the first missing one, and insists that all sources share one `OwnerId`. It then fetches that owner's server tag timeline and refuses if any source is that timeline. Only then does it walk the loaded sources, running exactly the present import-then-delete sequence for each one.

The existing method keeps its name and signature and becomes a batch of one. For a single key, the empty check, the duplicate check and the owner check can never fire. What remains is the same sequence of checks in the same order with the same messages: "Timeline {key} not found!", "Server tag timeline for user {owner} not found!" and "Cannot merge same timeline!". Callers of the single merge therefore see no difference. The module registration stays valid because the constructor is untouched.

Within the loop I keep the locking exactly as it is now. The target lock is held only for one source's import, and the source lock is taken only for its delete. One alternative would be to hold the target lock across the whole batch, which would be cheaper in lock round trips. But then each source lock would be acquired while the target lock is still held. That breaks the property the header comment relies on, that the two locks are never held together. It also risks lock-order trouble with other writers. Another alternative would be to import all sources first and delete them all at the end. I avoid that because a failure midway would leave sources already copied into the target but not deleted, and a retry would import them again. Keeping the per-source pairing means at most one source can be left merged but not deleted.

What the batch cannot promise is atomicity against failures after validation. Examples are a lock timeout, a cancellation or an import error on the third source. The earlier sources are already merged and deleted, and the later ones are left in place. I will state that in a comment next to the loop so nobody reads the up-front validation as a transaction. Because each finished source is gone, retrying the remaining keys works naturally.

Here are two examples under the new lines. A batch of "a" and "b", where "b" belongs to another owner, fails with an `OperationValidationException` before any timeline is read for writing or locked, and both stay intact. A batch of "a", "b" and the owner's server tag timeline key fails with "Cannot merge same timeline!" before "a" is touched. Under the present code, looping over the same keys would have merged and deleted "a" and "b" first.

Duplicates are detected with `Distinct` over the keys, which is ordinal comparison. That matches how the existing code compares `TimelineKey` with `==`. The owner check compares the distinct count of `OwnerId` values, so I don't need to know the id's concrete type. The lookup and its error message use the first source's owner, which is by then the owner of all of them. The header comment has to change too, because it describes a single source being loaded and checked.

Tests should pin down several things. The single-key method must produce the same exceptions in the same order as before. An empty batch, a duplicated key, a missing key in a later position, mixed owners, and the target key inside the batch must each leave every timeline unchanged and must not call `ImportFromTimelineAsync`. A valid batch of two must call import and delete once per source, in order. A simulated import failure on the second source must leave the first deleted and the second still present.

@@ -1,9 +1,10 @@
 /*
- * Merges a user's timeline into that owner's server tag timeline, then deletes the source. The
- * single method checks edit rights, loads the source, finds its owner's server tag timeline and
- * refuses to merge a timeline into itself. It then imports the source's tags into the target in
- * Replace mode while holding an update lock on the target. Only after that lock is released does
- * it take a separate lock on the source and delete it, so the two locks are never held together.
+ * Merges one or more of a user's timelines into that owner's server tag timeline, then deletes each
+ * source. Edit rights are checked first, and every source is loaded and validated before anything is
+ * written: a batch must be non-empty, free of duplicate keys, belong to a single owner, and must not
+ * contain the target itself. Each source's tags are then imported into the target in Replace mode
+ * while holding an update lock on the target. Only after that lock is released is a separate lock
+ * taken on the source to delete it, so the two locks are never held together.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.ServerTagging;
@@ -35,51 +36,88 @@
         _authorizationTokenAccessor = authorizationTokenAccessor;
     }
 
+    // A batch of one: the same checks, messages and order as merging a single timeline always had.
     public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey,
                                                               CancellationToken cancellationToken)
+    {
+        await MergeTimelinesIntoServerTagTimelineAsync(new[] { sourceTimelineKey }, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task MergeTimelinesIntoServerTagTimelineAsync(IReadOnlyCollection<string> sourceTimelineKeys,
+                                                               CancellationToken cancellationToken)
     {
         // Checked first, so an unauthorized call fails before any timeline is read.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
-        Timeline? sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey).ConfigureAwait(false);
-        if (sourceTimeline == null)
+        if (sourceTimelineKeys.Count == 0)
         {
-            throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            throw new OperationValidationException($"No timelines to merge!");
         }
 
-        // The target is looked up by the source's owner, not by the caller.
+        if (sourceTimelineKeys.Distinct().Count() != sourceTimelineKeys.Count)
+        {
+            throw new OperationValidationException($"Cannot merge the same timeline more than once!");
+        }
+
+        // Every source is loaded and validated before anything is written, so a bad key anywhere in
+        // the batch leaves all timelines untouched.
+        List<Timeline> sourceTimelines = new List<Timeline>(sourceTimelineKeys.Count);
+        foreach (string sourceTimelineKey in sourceTimelineKeys)
+        {
+            Timeline? sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey).ConfigureAwait(false);
+            if (sourceTimeline == null)
+            {
+                throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            }
+
+            sourceTimelines.Add(sourceTimeline);
+        }
+
+        if (sourceTimelines.Select(t => t.OwnerId).Distinct().Count() > 1)
+        {
+            throw new OperationValidationException($"Cannot merge timelines of different owners!");
+        }
+
+        // The target is looked up by the sources' shared owner, not by the caller.
         Timeline? serverTagTimeline =
-            await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
+            await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimelines[0].OwnerId, cancellationToken).ConfigureAwait(false);
         if (serverTagTimeline == null)
         {
-            throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
+            throw new OperationValidationException($"Server tag timeline for user {sourceTimelines[0].OwnerId} not found!");
         }
 
-        // Without this check the timeline would be imported into itself and then deleted.
-        if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
+        // Without this check the target would be imported into itself and then deleted.
+        if (sourceTimelines.Any(t => t.TimelineKey == serverTagTimeline.TimelineKey))
         {
             throw new OperationValidationException($"Cannot merge same timeline!");
         }
 
         // Each lock waits up to 10 seconds and is released when the returned handle is disposed at
         // the end of its using block.
-        using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
-                   TimeSpan.FromSeconds(10),
-                   cancellationToken).ConfigureAwait(false))
+        // Sources are merged one at a time. A failure part way (lock timeout, cancellation, import
+        // error) leaves earlier sources merged and deleted and later ones untouched; this is not a
+        // transaction.
+        foreach (Timeline sourceTimeline in sourceTimelines)
         {
-            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken)
-                .ConfigureAwait(false);
-        }
+            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
+                       TimeSpan.FromSeconds(10),
+                       cancellationToken).ConfigureAwait(false))
+            {
+                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
-        using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
-                   TimeSpan.FromSeconds(10),
-                   cancellationToken).ConfigureAwait(false))
-        {
-            // Reached only if the import finished without throwing, so a failed import leaves the
-            // source in place.
-            await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline",
-                    cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
+                       TimeSpan.FromSeconds(10),
+                       cancellationToken).ConfigureAwait(false))
+            {
+                // Reached only if this source's import finished without throwing, so a failed import
+                // leaves that source in place.
+                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline",
+                        cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
     }
 }
